Scripts can read a bar series only by how many bars back a value lies. Anything tied to the clock, such as an opening range, forces a script to walk back through Time by hand, separately for every series. A series from `Series(n)` should answer two questions itself. `GetBarsAgo(time)` gives the offset of the latest bar whose Time is not after that moment, or -1 if there is none. `GetRange(start, end)` gives Open, High, Low, Close, Volume and Count for bars from start up to but excluding end, all zero when empty; an end before start is rejected. Neither may look past the current position. Existing reads stay unchanged.

The series wrapper speaks one language for position: a count of bars back from wherever the calculation currently stands. The index resolver takes a barsAgo and rejects negative values, and the readiness check compares CurrentBar with a number of bars. Nothing on the wrapper accepts a moment in time. A script that thinks in clock terms therefore has to turn its times into offsets on its own, by reading Time at 0, 1, 2 and so on until it passes the moment it wants.

That walk is awkward for more than its length. It has to stop at the right bar, it has to know when the series runs out, and an out-of-range Time read gives a default DateTime instead of an error, so a loop that only waits for an early enough time ends on a bar that is not there. With several series of different bar lengths the offsets also differ, so the same loop is needed once per series. This belongs in the wrapper.

The piece I need mostly exists already. The anchor logic ends with a binary search for the last candle whose ct is not after the event's close time. A time lookup is the same search with two differences: it compares t, the value the Time series returns, and it must stop at the anchor and not at the last loaded candle. I would rather generalise that search than put a second one beside it, since two nearly equal binary searches are where an off-by-one tends to hide.

So the search becomes a helper that takes the candle list, the last index it may consider, the time, whether an equal time counts, and a function that picks which time to compare. The anchor code calls it with the full list, equality included, and ct. I pass a selector and not a ready-made predicate on purpose: a predicate would have to capture the event time, which means a fresh closure whenever an anchor is searched for, and that probably happens on a great many price reads. A selector that captures nothing can be reused.

The anchor result has to stay exactly what it is. With closes at 10:00, 10:05 and 10:10 and an event at 10:07, the present loop looks at index 1, accepts it, looks at index 2, rejects it and returns 1. The helper with equality allowed takes the same steps, because being earlier or equal is the same test as not being later. An event before the first close still leaves -1.

The limit at the anchor is the part that matters most for correctness. In a historical calculation the candle list probably holds bars the script has not reached yet, so a lookup over the whole list could hand back information from the future. Both new calls resolve the anchor first and give it to the search as the last index. A moment later than the current bar therefore resolves to offset 0, which is the honest answer: the current bar is the latest one known whose Time is not after it.

Take four reached bars with Time 9:30, 9:35, 9:40 and 9:45, so the anchor is index 3. Today a script asking about 9:37 has to read 9:45, 9:40 and 9:35 before it knows the answer is two bars back. With the new lookup the search settles on index 1 and the call returns 3 minus 1, which is 2. Asking for 9:20 finds nothing and returns -1, and Time[2] remains the natural way to read the bar that was found.

I use -1 for a miss because the resolver in this file already uses it for an index that cannot be resolved. Returning 0 would be wrong here, since 0 is a valid offset meaning the current bar. There is a useful side effect: a caller who forgets to check and passes -1 straight on to a price read reaches the existing guard on negative offsets and gets an exception, not a quiet wrong value.

For the window I choose a start that is included and an end that is not. A script can then cut a session into neighbouring pieces without counting the bar on the boundary twice. With the same four bars, a window from 9:30 to 9:40 covers indexes 0 and 1. If their highs are 101 and 103, High is 103, Open comes from the first bar, Close from the second, and Count is 2. The bar at 9:40 belongs to the next window.

Both edges come from the helper with equality switched off. The last bar strictly before start, plus one, is the first bar inside; the last bar strictly before end is the last one inside. I considered subtracting a tick from each bound and keeping only the inclusive comparison, but that fails at the smallest DateTime and is harder to read than a flag. When start equals end, the first index lands one past the last, the loop never runs, and the window is simply empty.

An empty window gives Count 0 and zeros, in line with how this file treats reads that cannot be resolved. Returning null would push a check onto every script, whereas Count already tells an empty window from one with prices. The same path covers a series with no anchor: the last index is -1, so the search returns -1 at once and nothing is read. A reversed window is different. It is a mistake in the call, so it throws ArgumentOutOfRangeException, as a negative number of required bars does.

The window result is a snapshot. The price series look up their candle on every read, while the totals are computed once when the call is made. That seems right for an aggregate, because recomputing a whole window each time High is read would be a surprising cost. It does mean a script should ask again on each bar while the window is still filling, and I state it in the summary of the type and in the header so nobody expects it to move by itself.

The search by t relies on the candles being in order of t, just as the anchor already relies on order by ct. For ordinary time bars both orders should agree, though I still have to check that for any bar type that can produce bars out of sequence. Several bars sharing one t are fine: the offset lookup picks the latest of them, and a window takes all or none. The note beside the Time getter gains a sentence about which field the lookups compare.

The lines that use this code need no change: the context calls GetCandles with the same arguments, and the script base builds the api object as before. Tests should pin the anchor for an event between, exactly on and before all closes, then offsets for an exact match, a moment between bars, one too early and one past the current bar. For windows I want the shared boundary, an empty window, a reversed one, and above all a loaded but unreached bar with a higher high that must not show up in High.

@@ -5,7 +5,9 @@
  * up candles through ScriptSeriesIndexV2 on every read, so values follow the context's current
  * position rather than a snapshot. ScriptSeriesIndexV2 turns a series index into a candle list and
  * a "bars ago" offset into an absolute candle index. Out-of-range reads yield 0 or a default
- * DateTime instead of throwing.
+ * DateTime instead of throwing. ScriptBarsV2 also answers by clock time: the offset of the bar at
+ * a given moment, or a ScriptBarRangeV2 with the totals of a time window. These answers are
+ * snapshots and never include bars past the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,35 @@
             indicator.ChangeState();
             return indicator;
         }
+    }
+
+    /// <summary>
+    /// Totals of the bars inside one time window, fixed at the moment of the call. A window
+    /// without bars has Count 0 and 0 for every other value.
+    /// </summary>
+    public sealed class ScriptBarRangeV2
+    {
+        internal ScriptBarRangeV2(
+            IReadOnlyList<GalteVan.Chart.Interfaces.ICandle>? candles, int first, int last)
+        {
+            for (var i = first; candles != null && i <= last; i++)
+            {
+                var candle = candles[i];
+                Open = Count == 0 ? candle.O : Open;
+                High = Count == 0 ? candle.H : Math.Max(High, candle.H);
+                Low = Count == 0 ? candle.L : Math.Min(Low, candle.L);
+                Close = candle.C;
+                Volume += candle.V;
+                Count++;
+            }
+        }
+
+        public double Open { get; }
+        public double High { get; }
+        public double Low { get; }
+        public double Close { get; }
+        public double Volume { get; }
+        public int Count { get; }
     }
 
     public sealed class ScriptBarsV2
@@ -141,6 +172,37 @@
 
             return CurrentBar >= requiredBars;
         }
+
+        /// <summary>
+        /// Offset of the latest reached bar whose Time is not after the given moment, or -1 when
+        /// there is no such bar.
+        /// </summary>
+        public int GetBarsAgo(DateTime time)
+        {
+            var candles = ScriptSeriesIndexV2.GetCandles(_context, _seriesIndex);
+            var anchor = ScriptSeriesIndexV2.ResolveAnchorIndex(_context, _seriesIndex);
+            var index = ScriptSeriesIndexV2.FindLastIndex(candles, anchor, time, true, candle => candle.t);
+            return index >= 0 ? anchor - index : -1;
+        }
+
+        /// <summary>
+        /// Totals of the reached bars whose Time lies from start up to, but not including, end.
+        /// </summary>
+        public ScriptBarRangeV2 GetRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+
+            var candles = ScriptSeriesIndexV2.GetCandles(_context, _seriesIndex);
+            var anchor = ScriptSeriesIndexV2.ResolveAnchorIndex(_context, _seriesIndex);
+            // The bar after the last one before start opens the window. An empty window gives a
+            // first index above the last.
+            var first = ScriptSeriesIndexV2.FindLastIndex(candles, anchor, start, false, candle => candle.t) + 1;
+            var last = ScriptSeriesIndexV2.FindLastIndex(candles, anchor, end, false, candle => candle.t);
+            return new ScriptBarRangeV2(candles, first, last);
+        }
     }
 
     internal static class ScriptSeriesIndexV2
@@ -169,57 +231,25 @@
             return context.ExtraDataSeries[extraIndex]?.Candles;
         }
 
-        public static int ResolveIndex(DataCalcContext context, int seriesIndex, int barsAgo)
-        {
-            if (barsAgo < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(barsAgo));
-            }
-
-            // For example, an anchor of 10 with barsAgo 3 resolves to candle 7. An anchor of -1,
-            // or a barsAgo larger than the anchor, goes negative and returns -1.
-            var resolved = ResolveAnchorIndex(context, seriesIndex) - barsAgo;
-            var candles = GetCandles(context, seriesIndex);
-            return candles == null || resolved < 0 || resolved >= candles.Count ? -1 : resolved;
-        }
-
-        public static int ResolveAnchorIndex(DataCalcContext context, int seriesIndex)
-        {
-            var candles = GetCandles(context, seriesIndex);
-            if (candles == null || candles.Count == 0)
+        /// <summary>
+        /// Binary search in candles 0 to lastIndex for the last one before the given time, or at
+        /// it when inclusive. Candles must be ordered by timeOf. Returns -1 when none qualifies.
+        /// </summary>
+        public static int FindLastIndex(
+            IReadOnlyList<GalteVan.Chart.Interfaces.ICandle>? candles, int lastIndex, DateTime time,
+            bool inclusive, Func<GalteVan.Chart.Interfaces.ICandle, DateTime> timeOf)
+        {
+            if (candles == null)
             {
                 return -1;
             }
 
-            // When this series is the one in progress, its own progress is the anchor.
-            // Otherwise the series is anchored by the current event's close time.
-            if (context.BarsInProgress == seriesIndex &&
-                context.CurrentBarsBySeries != null &&
-                seriesIndex < context.CurrentBarsBySeries.Length &&
-                context.CurrentBarsBySeries[seriesIndex] > 0)
-            {
-                // CurrentBarsBySeries holds a one-based count, hence the minus one. It is clamped
-                // to the last loaded candle, so a count of 5 over 3 candles gives index 2.
-                return Math.Min(candles.Count - 1, context.CurrentBarsBySeries[seriesIndex] - 1);
-            }
-
-            var eventCloseTime = ResolveCurrentEventCloseTime(context);
-            // A default close time means no current event could be found, so the series has no
-            // anchor.
-            if (eventCloseTime == default)
-            {
-                return -1;
-            }
-
-            // Binary search for the last candle whose close time is not after the event's close
-            // time; this relies on candles being ordered by ct. For example, with closes at 10:00,
-            // 10:05 and 10:10 and an event at 10:07, the result is 1. An event before every close
-            // leaves -1.
-            int min = 0, max = candles.Count - 1, result = -1;
+            int min = 0, max = lastIndex, result = -1;
             while (min <= max)
             {
                 var mid = min + ((max - min) / 2);
-                if (candles[mid].ct <= eventCloseTime)
+                var candleTime = timeOf(candles[mid]);
+                if (candleTime < time || (inclusive && candleTime == time))
                 {
                     result = mid;
                     min = mid + 1;
@@ -230,6 +260,55 @@
                 }
             }
             return result;
+        }
+
+        public static int ResolveIndex(DataCalcContext context, int seriesIndex, int barsAgo)
+        {
+            if (barsAgo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barsAgo));
+            }
+
+            // For example, an anchor of 10 with barsAgo 3 resolves to candle 7. An anchor of -1,
+            // or a barsAgo larger than the anchor, goes negative and returns -1.
+            var resolved = ResolveAnchorIndex(context, seriesIndex) - barsAgo;
+            var candles = GetCandles(context, seriesIndex);
+            return candles == null || resolved < 0 || resolved >= candles.Count ? -1 : resolved;
+        }
+
+        public static int ResolveAnchorIndex(DataCalcContext context, int seriesIndex)
+        {
+            var candles = GetCandles(context, seriesIndex);
+            if (candles == null || candles.Count == 0)
+            {
+                return -1;
+            }
+
+            // When this series is the one in progress, its own progress is the anchor.
+            // Otherwise the series is anchored by the current event's close time.
+            if (context.BarsInProgress == seriesIndex &&
+                context.CurrentBarsBySeries != null &&
+                seriesIndex < context.CurrentBarsBySeries.Length &&
+                context.CurrentBarsBySeries[seriesIndex] > 0)
+            {
+                // CurrentBarsBySeries holds a one-based count, hence the minus one. It is clamped
+                // to the last loaded candle, so a count of 5 over 3 candles gives index 2.
+                return Math.Min(candles.Count - 1, context.CurrentBarsBySeries[seriesIndex] - 1);
+            }
+
+            var eventCloseTime = ResolveCurrentEventCloseTime(context);
+            // A default close time means no current event could be found, so the series has no
+            // anchor.
+            if (eventCloseTime == default)
+            {
+                return -1;
+            }
+
+            // Binary search for the last candle whose close time is not after the event's close
+            // time; this relies on candles being ordered by ct. For example, with closes at 10:00,
+            // 10:05 and 10:10 and an event at 10:07, the result is 1. An event before every close
+            // leaves -1.
+            return FindLastIndex(candles, candles.Count - 1, eventCloseTime, true, candle => candle.ct);
         }
 
         private static DateTime ResolveCurrentEventCloseTime(DataCalcContext context)
@@ -326,7 +405,8 @@
                 var index = ScriptSeriesIndexV2.ResolveIndex(_context, _seriesIndex, barsAgo);
                 var candles = ScriptSeriesIndexV2.GetCandles(_context, _seriesIndex);
                 // Returns the candle's t field, while anchoring in ScriptSeriesIndexV2 compares
-                // ct. An unresolvable index gives default(DateTime).
+                // ct. The time lookups in ScriptBarsV2 compare this same t. An unresolvable index
+                // gives default(DateTime).
                 return index < 0 || candles == null ? default : candles[index].t;
             }
             set => base[barsAgo] = value;
